Every item row carries a grade, but the item table can only be asked for items by effect category. The single-item lookup always gives the first item found for the category, and the list lookup gives every grade at once, so a screen that wants one tier has to filter for itself.

Let callers ask for the item of a category at a given grade, for a category's items within an inclusive grade range, lowest grade first, and for the grades a category has. A missing single item should be reported as it is today. Existing lookups must keep their results.

The table loads a grade for each row, next to expGrade, and then does nothing with it when serving lookups. The header comment sums up what is on offer: by uID, by effect category for one item, and by effect category for all items. Grade is data a caller can read once it holds an item, but not something it can ask by. That is the gap I want to close.

The single-item path shows it most clearly. dicUnit is described as a cache from an effect category to the first item found with it, so a category holding several grades is represented by whichever item comes up first. That suits callers who treat a category as having one item, such as the message box that fetches an item purely by category. It cannot answer a question about a particular tier, because the key has no room for one.

Take three rows of the PlayerEquip category, in table order: uID 501 with grade 3, uID 502 with grade 1, uID 503 with grade 3. Today the one-item lookup gives 501, and nothing a caller passes can steer it to 502. The list lookup gives all three, and the caller has to pick through the grades. Equipment code does fetch the PlayerEquip list whole, and another screen chooses a grade icon from the item's grade, so grade is meaningful outside this table.

I could leave the table alone and let each caller loop over the category list. That works, but each loop has to decide again what happens with two items of the same grade, whether the bounds are inclusive and in what order the results come. Those are questions about the table's contents, and I would rather answer them once, here, beside the other lookups.

Widening dicUnit to a key of category and grade is tempting, but it is the wrong structure to stretch. It remembers one item per category and fills only when a lookup succeeds, so it can never say which grades exist. Its meaning of first item found is also what present callers get, and I do not want that disturbed. I add a separate dictionary, dicGrade, which maps a category to a SortedDictionary from grade to the items of that grade.

The sorted inner dictionary earns its place because two of the three new questions are about order. The grade list is its keys, already ascending, and a range query walks it from the bottom, skips grades under the minimum and stops at the first one above the maximum. A plain dictionary would need a sort on each call. Within one grade the items sit in a List in the order the rows are read, so the result is predictable: lowest grade first, then table order.

Filling happens in LoadData, straight after dicData.Add. The position matters. Add throws on a repeated uID, and if the grouping came first, dicGrade would be left holding an item that the main dictionary refused. With the grouping second, everything in dicGrade has already been accepted by dicData. The work per row is two lookups and an append, which is small beside parsing the row, so filling eagerly is simpler than tracking whether a category has been grouped yet.

With the three example rows, the single lookup for PlayerEquip at grade 1 now gives 502, and at grade 3 it gives 501, the earlier of the two. The range 1 to 3 gives 502, 501, 503, the range 2 to 2 gives an empty list, and the grade list is 1, 3. The single lookup at grade 2 finds nothing, so it logs an error and returns null, in the same "is not exists!" wording with the grade added. It does not fall back to a neighbouring grade, since a caller who names a tier should not silently receive another.

The list queries treat absence differently on purpose. A category with no rows, or a range that matches nothing, gives an empty list and no error, because nothing found is an ordinary answer to a list question. A minimum above the maximum also comes out empty, with no special case needed. Each call builds a fresh list, so a caller may sort or trim what it receives without damaging the grouping inside the table.

The names follow what callers already know: the grade forms are overloads of GetDataByCategory and GetDataListByCategory, and the grade list is GetGradeListByCategory. The overloads differ in parameter count, so calls that pass only a category still bind to the methods they use now. The grade parameter is an int like the grade field, not expGrade, which is a separate byte column and stays out of this. The list that takes only a category keeps its own order, and only the range form sorts by grade.

Destroy has to empty dicGrade together with the other two. Otherwise a destroyed table would still answer grade queries with old items, and a later load would append the new rows behind them, so the single lookup would keep returning a stale object. One limit remains: the grouping reflects category and grade as loaded. If some code rewrites those fields on a loaded item, the grouping does not follow. Table rows are probably treated as read-only everywhere, but that still has to be checked.

A test should load a small table with one category in mixed grades, including two rows of equal grade, and pin the exact order of the range result, both inclusive bounds, the ascending grade list without repeats, and the earlier row winning a tie. It should check null for a missing grade and an empty list for an unknown category. It should also confirm that the category-only lookup still gives 501 after grade queries have run, and that after Destroy followed by a reload no grade holds duplicates.

@@ -2,8 +2,9 @@
  * Loads item definitions into a dictionary keyed by uID and serves lookups by uID, by effect
  * category for one item (cached), and by effect category for all items. Each row carries numeric
  * fields, an icon name, two option triples of image, type and value strings, a grade and an
- * expGrade. A second dictionary fills lazily as category lookups succeed, and Destroy clears it
- * along with the main one.
+ * expGrade. A second dictionary fills lazily as category lookups succeed. A third groups the items
+ * by effect category and grade while rows load, and serves the lookups that involve a grade.
+ * Destroy clears all three.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,16 @@
     /// Destroy empties it.
     /// </summary>
     Dictionary<ITEM_EFFECT_CATEGORY, ItemTBLData> dicUnit;
+    /// <summary>
+    /// Items grouped by effect category, then by grade in ascending order; items of one grade keep
+    /// the order of their rows. LoadData fills it and Destroy empties it.
+    /// </summary>
+    Dictionary<ITEM_EFFECT_CATEGORY, SortedDictionary<int, List<ItemTBLData>>> dicGrade;
 
 	public ItemTBL() {
         dicData = new Dictionary<int, ItemTBLData>();
         dicUnit = new Dictionary<ITEM_EFFECT_CATEGORY, ItemTBLData>();
+        dicGrade = new Dictionary<ITEM_EFFECT_CATEGORY, SortedDictionary<int, List<ItemTBLData>>>();
 	}
 
     public string ToString() { return string.Format("ItemTBL({0})", dicData.Count); }
@@ -110,6 +117,7 @@
 	public void Destroy() {
 		dicData.Clear();
         dicUnit.Clear();
+        dicGrade.Clear();
 	}
 
 	bool LoadData(string path, string file)
@@ -151,11 +159,30 @@
 
             // A repeated uID makes Dictionary.Add throw and ends the load.
             dicData.Add(data.uID, data);
+            AddGradeData(data);
 		}
 		reader.Close();
 
 		return true;
 	}
+
+    void AddGradeData(ItemTBLData data)
+    {
+        SortedDictionary<int, List<ItemTBLData>> grades = null;
+        if (!dicGrade.TryGetValue(data.effectCategory, out grades))
+        {
+            grades = new SortedDictionary<int, List<ItemTBLData>>();
+            dicGrade.Add(data.effectCategory, grades);
+        }
+
+        List<ItemTBLData> items = null;
+        if (!grades.TryGetValue(data.grade, out items))
+        {
+            items = new List<ItemTBLData>();
+            grades.Add(data.grade, items);
+        }
+        items.Add(data);
+    }
 
     bool TryGetData(ITEM_EFFECT_CATEGORY category,out ItemTBLData data)
     {
@@ -199,6 +226,44 @@
         return data;
     }
 
+    /// <summary> 아이템 타입과 등급에 따른 ItemTBLData</summary>
+    public static ItemTBLData GetDataByCategory(ITEM_EFFECT_CATEGORY category, int grade)
+    {
+        SortedDictionary<int, List<ItemTBLData>> grades = null;
+        List<ItemTBLData> items = null;
+        if (Singleton<ItemTBL>.Inst.dicGrade.TryGetValue(category, out grades) && grades.TryGetValue(grade, out items))
+        {
+            // Several items may share a grade; the earliest row wins.
+            return items[0];
+        }
+        Debug.LogErrorFormat("[TBL] {0} : data({1}, grade {2}) is not exists!", Singleton<ItemTBL>.Inst.ToString(), category, grade);
+        return null;
+    }
+
+    /// <summary> 아이템 타입과 등급 범위(양끝 포함)에 따른 ItemTBLData 리스트, 낮은 등급부터</summary>
+    public static List<ItemTBLData> GetDataListByCategory(ITEM_EFFECT_CATEGORY category, int minGrade, int maxGrade)
+    {
+        List<ItemTBLData> data = new List<ItemTBLData>();
+        SortedDictionary<int, List<ItemTBLData>> grades = null;
+        if (!Singleton<ItemTBL>.Inst.dicGrade.TryGetValue(category, out grades)) return data;
+
+        foreach (var pair in grades)
+        {
+            if (pair.Key < minGrade) continue;
+            if (pair.Key > maxGrade) break;
+            data.AddRange(pair.Value);
+        }
+        return data;
+    }
+
+    /// <summary> 아이템 타입에 존재하는 등급 리스트, 낮은 등급부터</summary>
+    public static List<int> GetGradeListByCategory(ITEM_EFFECT_CATEGORY category)
+    {
+        SortedDictionary<int, List<ItemTBLData>> grades = null;
+        if (!Singleton<ItemTBL>.Inst.dicGrade.TryGetValue(category, out grades)) return new List<int>();
+        return new List<int>(grades.Keys);
+    }
+
     /// <summary> 아이템 타입에 따른 ItemTBLData 리스트</summary>
     public static List<ItemTBLData> GetDataListByCategory(ITEM_EFFECT_CATEGORY category)
     {
